The code that builds device templates is harder to follow than it needs to be. To learn which template class a TemplateType leads to, a reader goes from the selection code to one of sixteen private methods that only forward their arguments. The enclosure colour type skips that step, so there are two conventions and no clear rule for adding a type. Make the whole mapping from template type to template class readable in one place, with every type handled the same way. Every type must still produce the template it produces today, including the fallback for unlisted types.

CreateTemplate chooses a concrete template class by switching on modelInfo.TemplateType. For fifteen of the sixteen listed types, the case does not name the class it leads to. It calls a private method such as GetTemplateForSensor, and that method calls SensorDeviceTemplate.Create. The default branch does the same through GetBaseTemplate.

Each of these sixteen private methods has a single return statement. It passes templateParameters and this.Project to a static method and returns the result. None of them checks, converts or supplements anything. They take up far more lines than the switch itself, and most of those lines are XML comments that restate the method name.

The remaining case, EnclosureColorDeviceTemplate, already calls EnclosureColorDeviceTemplate.Create directly, and a comment there points out that it is the only one to do so. That is the awkward part for a maintainer. Someone adding a template type finds two patterns side by side and nothing that says which one to follow. With the longer pattern, one decision also has to be written in two distant places.

I settle on the shorter pattern, because it is already in use in this switch and evidently sufficient. Every case calls the static Create of its own template class with templateParameters and this.Project, and the default branch calls DeviceTemplateBase.CreateTemplate with the same two arguments. The sixteen private methods then have no purpose, so they go.

The opposite choice would be to give the enclosure colour type a forwarding method of its own. That would make the switch uniform too, but it would add a seventeenth method with no logic and keep the mapping split in two. Uniformity alone is not the goal; I want the type and the class next to each other.

I also consider a dictionary from TemplateType to a delegate. It would be compact, but it needs a delegate type, a lambda per entry and separate handling for unlisted types. Nothing here registers creators at run time, so a table would bring flexibility that no code asks for. A switch with a default branch already expresses the rule, and it keeps the code recognisable.

Take a model whose TemplateType is ColorDeviceTemplate. At present the case calls GetTemplateForColorDevice(templateParameters), which returns ColorDeviceTemplate.Create(templateParameters, this.Project), and the result is assigned to template. Under the new lines the case assigns ColorDeviceTemplate.Create(templateParameters, this.Project) itself. The same method receives the same arguments, so the resulting template is the same.

Now take a model whose TemplateType has no case. At present the default branch calls GetBaseTemplate, which returns DeviceTemplateBase.CreateTemplate(templateParameters, this.Project). Under the new lines the default branch makes that call directly. The name of this method differs from the Create used everywhere else, so this is the one line where copying the pattern without looking would go wrong.

Static types deserve a check, because the private methods do not all declare the same return type. GetTemplateForKeyswitch returns KeyswitchDeviceTemplate, for example, while GetTemplateForSensor returns DeviceTemplateReadOnly. The local variable template is a DeviceTemplateReadOnly, and the present code already assigns both kinds of result to it. The conversions that the direct calls need are therefore ones the compiler accepts today, either at the assignment or at the return statement inside the private method.

The timing of the project access also stays as it is. In the present code this.Project is read as the second argument of the static call, after the switch has selected a branch. In the new code it is read at the same point, only without the extra method in between. I deliberately do not read it into a local variable before the switch, since that would move the access ahead of the selection for no benefit.

Removing the methods is safe for callers because all sixteen are private, so no other class can refer to them in ordinary code. Other parts of the program go through DeviceTemplateFactory.Instance and methods such as GetTemplate, whose signatures are not involved. If something inside the class still used one of the removed methods, the compiler would report it at once. The only difference left to observe is one frame fewer in a stack trace when a Create method throws.

Two comments need attention. The remark that only the enclosure colour case calls Create directly becomes false, so it has to go. The comment above the switch should now say that the switch is the one place in this class that ties a TemplateType to a template class, because that is what the next person adding a type needs to know. I word it as the template's factory method rather than its Create method, so that it also fits the base template.

Most of the XML comments on the private methods carry nothing beyond the method name, and I let them disappear with the methods. The one for the custom control type does say something useful, namely that it covers Control devices such as KeyPad and CustomIr. The class name does not tell a reader that, so I keep the information as a short comment in its case.

A test should pin the mapping itself, since a wrong class name in one case is the realistic mistake here. For each listed TemplateType it would request a template for a model of that type and assert the concrete class of the result, and it would add one model with an unlisted type to cover the default branch. Such a test probably needs a project and model data to run against, so I also compare each case label with the class it calls. The labels and class names match almost everywhere; CustomControlTemplate leading to CustomControlDeviceTemplate is the exception to watch.

@@ -210,64 +210,64 @@
             // property of the parameter set itself.
             ModelInfo modelInfo = templateParameters.GetProperty<ModelInfo>(Parameter.ModelInfo);
             DeviceTemplateReadOnly template = null;
-            // Each case hands the parameters and the lazily fetched project to a concrete
-            // template's Create method.
+            // Each case hands the parameters and the lazily fetched project straight to the
+            // template's factory method, so this switch is the one place in this class that ties
+            // a TemplateType to its template class.
             switch (modelInfo.TemplateType)
             {
                 case TemplateType.QSGDeviceTemplate:
-                    template = GetTemplateForQSG(templateParameters);
+                    template = QSGDeviceTemplate.Create(templateParameters, this.Project);
                     break;
                 case TemplateType.PicoDeviceTemplate:
-                    template = GetTemplateForPico(templateParameters);
+                    template = PicoDeviceTemplate.Create(templateParameters, this.Project);
                     break;
                 case TemplateType.SensorDeviceTemplate:
-                    template = GetTemplateForSensor(templateParameters);
+                    template = SensorDeviceTemplate.Create(templateParameters, this.Project);
                     break;
                 case TemplateType.KeypadDeviceTemplate:
-                    template = GetTemplateForKeypads(templateParameters);
+                    template = KeypadDeviceTemplate.Create(templateParameters, this.Project);
                     break;
                 case TemplateType.BacklightDeviceTemplate:
-                    template = GetTemplateForBacklightDevice(templateParameters);
+                    template = BacklightDeviceTemplate.Create(templateParameters, this.Project);
                     break;
                 case TemplateType.ColorablePartDeviceTemplate:
-                    template = GetTemplateForColorablePartDevice(templateParameters);
+                    template = ColorablePartDeviceTemplate.Create(templateParameters, this.Project);
                     break;
                 case TemplateType.ColorDeviceTemplate:
-                    template = GetTemplateForColorDevice(templateParameters);
+                    template = ColorDeviceTemplate.Create(templateParameters, this.Project);
                     break;
                 case TemplateType.KeyswitchDeviceTemplate:
-                    template = GetTemplateForKeyswitch(templateParameters);
+                    template = KeyswitchDeviceTemplate.Create(templateParameters, this.Project);
                     break;
                 case TemplateType.ExternalPowerSupplyDeviceTemplate:
-                    template = GetTemplateForExternalPowerSupplyDevices(templateParameters);
+                    template = ExternalPowerSupplyDeviceTemplate.Create(templateParameters, this.Project);
                     break;
                 case TemplateType.PowerPanelDeviceTemplate:
-                    template = GetTemplateForPowerPanelDevice(templateParameters);
+                    template = PowerPanelDeviceTemplate.Create(templateParameters, this.Project);
                     break;
                 case TemplateType.HardwareDeviceTemplate:
-                    template = GetTemplateForHardwareDevice(templateParameters);
+                    template = HardwareDeviceTemplate.Create(templateParameters, this.Project);
                     break;
                 case TemplateType.PowerPackDeviceTemplate:
-                    template = GetTemplateForPowerPackDevice(templateParameters);
+                    template = PowerPackDeviceTemplate.Create(templateParameters, this.Project);
                     break;
                 case TemplateType.QSPanelDeviceTemplate:
-                    template = GetTemplateForQSPanelDevice(templateParameters);
+                    template = QSPanelDeviceTemplate.Create(templateParameters, this.Project);
                     break;
                 case TemplateType.ThirdPartyPanelDeviceTemplate:
-                    template = GetTemplateForThirdPartyPanelDevice(templateParameters);
+                    template = ThirdPartyPanelDeviceTemplate.Create(templateParameters, this.Project);
                     break;
                 case TemplateType.CustomControlTemplate:
-                    template = GetTemplateForCustomControlDevice(templateParameters);
+                    // Covers the Control devices (KeyPad, CustomIr etc).
+                    template = CustomControlDeviceTemplate.Create(templateParameters, this.Project);
                     break;
                 case TemplateType.EnclosureColorDeviceTemplate:
-                    // Only this case calls the template's Create directly instead of going through
-                    // a private helper.
                     template = EnclosureColorDeviceTemplate.Create(templateParameters, this.Project);
                     break;
                 default:
                     // Template types without a case of their own fall back to the generic base
                     // template.
-                    template = GetBaseTemplate(templateParameters);
+                    template = DeviceTemplateBase.CreateTemplate(templateParameters, this.Project);
                     break;
             }
             // The template is cached before it is added to the project, so a later lookup for the
@@ -350,164 +350,6 @@
         }
 
         /// <summary>
-        /// Gets the base template.
-        /// </summary>
-        /// <param name="templateParameters">The template parameters<see cref="ITemplateParameters"/></param>
-        /// <returns>Device template <see cref="DeviceTemplateReadOnly"/></returns>
-        private DeviceTemplateReadOnly GetBaseTemplate(ITemplateParameters templateParameters)
-        {
-            // Used for every TemplateType without its own case in CreateTemplate.
-            return DeviceTemplateBase.CreateTemplate(templateParameters, this.Project);
-        }
-
-        /// <summary>
-        /// This method populates and get the template object for QsPanelDevice .
-        /// </summary>        
-        /// <param name="templateParameters">The template parameters<see cref="ITemplateParameters"/></param>
-        /// <returns>QS Panel Device Template <see cref="DeviceTemplateReadOnly"/></returns>
-        private DeviceTemplateReadOnly GetTemplateForQSPanelDevice(ITemplateParameters templateParameters)
-        {
-            return QSPanelDeviceTemplate.Create(templateParameters, this.Project);
-        }
-
-        private DeviceTemplateReadOnly GetTemplateForThirdPartyPanelDevice(ITemplateParameters templateParameters)
-        {
-            return ThirdPartyPanelDeviceTemplate.Create(templateParameters, this.Project);
-        }
-
-        /// <summary>
-        /// This method populates and get the template object for Control (KeyPad,CustomIr etc) Device .
-        /// </summary>
-        /// <param name="templateParameters">The template parameters<see cref="ITemplateParameters"/></param>
-        /// <returns>Control Device Template <see cref="DeviceTemplateReadOnly"/></returns>
-        private DeviceTemplateReadOnly GetTemplateForCustomControlDevice(ITemplateParameters templateParameters)
-        {
-            return CustomControlDeviceTemplate.Create(templateParameters, this.Project);
-        }
-
-        /// <summary>
-        /// This is wrapper method , it calls methods to 
-        /// to get the graphical qs template object .
-        /// </summary>        
-        /// <param name="templateParameters">QSG deive specific paramters. <see cref="ITemplateParameters"/></param>
-        /// <returns>The see cref="DeviceTemplateReadOnly"Concrete QSG Template></returns>
-        private DeviceTemplateReadOnly GetTemplateForQSG(ITemplateParameters templateParameters)
-        {
-            return QSGDeviceTemplate.Create(templateParameters, this.Project);
-        }
-
-        /// <summary>
-        /// This method populates and get the PicoTemplate object 
-        /// </summary>        
-        /// <param name="templateParameters">Template specific parameters. <see cref="ITemplateParameters"/></param>
-        /// <returns>Concrete Pico template. <see cref="DeviceTemplateReadOnly"/></returns>
-        private DeviceTemplateReadOnly GetTemplateForPico(ITemplateParameters templateParameters)
-        {
-            return PicoDeviceTemplate.Create(templateParameters, this.Project);
-        }
-
-        /// <summary>
-        /// This method populates and get the Template object for Sensors 
-        /// </summary>        
-        /// <param name="templateParameters">Sensor spefic template parameters<see cref="ITemplateParameters"/></param>
-        /// <returns>Concrete Sensor Template<see cref="DeviceTemplateReadOnly"/></returns>
-        private DeviceTemplateReadOnly GetTemplateForSensor(ITemplateParameters templateParameters)
-        {
-            return SensorDeviceTemplate.Create(templateParameters, this.Project);
-        }
-
-        /// <summary>
-        /// The GetTemplateForKeypads.
-        /// </summary>
-        /// <param name="templateParameters">The template parameters<see cref="ITemplateParameters"/></param>
-        /// <returns>Concrete keypad template <see cref="DeviceTemplateReadOnly"/></returns>
-        private DeviceTemplateReadOnly GetTemplateForKeypads(ITemplateParameters templateParameters)
-        {
-            return KeypadDeviceTemplate.Create(templateParameters, this.Project);
-        }
-
-        /// <summary>
-        /// The GetTemplateForBacklightDevice.
-        /// </summary>
-        /// <param name="templateParameters">The template parameters<see cref="ITemplateParameters"/></param>
-        /// <returns>The <see cref="DeviceTemplateReadOnly"/></returns>
-        private DeviceTemplateReadOnly GetTemplateForBacklightDevice(ITemplateParameters templateParameters)
-        {
-            return BacklightDeviceTemplate.Create(templateParameters, this.Project);
-        }
-
-        /// <summary>
-        /// The ColorablePartDevice.
-        /// </summary>
-        /// <param name="templateParameters">The template parameters<see cref="ITemplateParameters"/></param>
-        /// <returns>The <see cref="DeviceTemplateReadOnly"/></returns>
-        private DeviceTemplateReadOnly GetTemplateForColorablePartDevice(ITemplateParameters templateParameters)
-        {
-            return ColorablePartDeviceTemplate.Create(templateParameters, this.Project);
-        }
-
-        /// <summary>
-        /// The GetTemplateForColorDevice.
-        /// </summary>
-        /// <param name="templateParameters">The template parameters<see cref="ITemplateParameters"/></param>
-        /// <returns>The <see cref="ColorDeviceTemplate"/></returns>
-        private ColorDeviceTemplate GetTemplateForColorDevice(ITemplateParameters templateParameters)
-        {
-            return ColorDeviceTemplate.Create(templateParameters, this.Project);
-        }
-
-        /// <summary>
-        /// The GetTemplateForKeyswitch.
-        /// </summary>
-        /// <param name="templateParameters">The template parameters<see cref="ITemplateParameters"/></param>
-        /// <returns>The <see cref="KeyswitchDeviceTemplate"/></returns>
-        private KeyswitchDeviceTemplate GetTemplateForKeyswitch(ITemplateParameters templateParameters)
-        {
-            return KeyswitchDeviceTemplate.Create(templateParameters, this.Project);
-        }
-
-        /// <summary>
-        /// The GetTemplateForExternalPowerSupplyDevices.
-        /// </summary>
-        /// <param name="templateParameters">The template parameters<see cref="ITemplateParameters"/></param>
-        /// <returns>The <see cref="ExternalPowerSupplyDeviceTemplate"/></returns>
-        private ExternalPowerSupplyDeviceTemplate GetTemplateForExternalPowerSupplyDevices(
-            ITemplateParameters templateParameters)
-        {
-            return ExternalPowerSupplyDeviceTemplate.Create(templateParameters, this.Project);
-        }
-
-        /// <summary>
-        /// The GetTemplateForPowerPanelDevice.
-        /// </summary>
-        /// <param name="templateParameters">The template parameters<see cref="ITemplateParameters"/></param>
-        /// <returns>The <see cref="PowerPanelDeviceTemplate"/></returns>
-        private PowerPanelDeviceTemplate GetTemplateForPowerPanelDevice(ITemplateParameters templateParameters)
-        {
-            return PowerPanelDeviceTemplate.Create(templateParameters, this.Project);
-        }
-
-        /// <summary>
-        /// The GetTemplateForHardwareDevice.
-        /// </summary>
-        /// <param name="templateParameters">The template parameters<see cref="ITemplateParameters"/></param>
-        /// <returns>The <see cref="HardwareDeviceTemplate"/></returns>
-        private HardwareDeviceTemplate GetTemplateForHardwareDevice(ITemplateParameters templateParameters)
-        {
-            return HardwareDeviceTemplate.Create(templateParameters, this.Project);
-        }
-
-        /// <summary>
-        /// The GetTemplateForPowerPackDevice.
-        /// </summary>
-        /// <param name="templateParameters">The template parameters<see cref="ITemplateParameters"/></param>
-        /// <returns>The <see cref="PowerPackDeviceTemplate"/></returns>
-        private PowerPackDeviceTemplate GetTemplateForPowerPackDevice(ITemplateParameters templateParameters)
-        {
-            return PowerPackDeviceTemplate.Create(templateParameters, this.Project);
-        }
-
-        /// <summary>
         /// This method adds a new template to dictionary. All template objects are associated with an unique 
         /// model info. So we split the template queue <see cref="ModelInfo"/>.
         /// </summary>
